Tree nodes ignore or mishandle model events raised off the UI thread. A name change raised from a background thread (log readers usually work there) never reaches the node text. Colour changes and disposal then repaint the TreeView or remove nodes from the wrong thread. A node not yet attached to a tree throws on any change. Events from any thread should end up applied on the thread that owns the TreeView, in the order they were raised. Events arriving after the node has left the tree should be dropped quietly.

Today the constructor subscribes the virtual OnPropertyChange directly to Log.PropertyChange, so the handler runs on whatever thread raised the event. The Change branch guards only the text refresh: it checks Node.TreeView.InvokeRequired and, when that is true, leaves Node.Text as it was. The comment above the case says exactly that. Nothing schedules the refresh for later, so the new name is simply lost until some other event on the UI thread happens to touch the node.

The other branches are not guarded at all. For PropertyForeColor or PropertyBackColor the handler calls Node.TreeView.Invalidate() from the calling thread. For Dispose it calls Remove(), which runs ClearEvents and then Node.Remove(), changing the TreeView's node collection from a worker thread. WinForms controls belong to the thread that created their handle, so this is probably either a cross-thread exception or silent corruption of the tree, depending on timing.

There is a second weakness in the same line. Node.TreeView is null while a TreeNode is not in a tree, for example between construction and being added by the parent. Reading InvokeRequired on it then throws a NullReferenceException. That means any model change that lands in that window crashes the handler.

One obvious fix is to make OnPropertyChange call BeginInvoke on itself when InvokeRequired is true. I do not want to put that inside the virtual method. Subclasses probably override OnPropertyChange to handle AddNew and Remove through UpdateTree, and they call base. Marshalling inside the base body would run the subclass part on the worker thread and only the base part on the UI thread. The marshalling has to sit in front of the virtual call. So the event subscription moves to a private non-virtual handler, _onLogPropertyChange. It decides the thread and only then calls OnPropertyChange, so every override runs on the TreeView's thread without knowing about threads.

A plain BeginInvoke per event would also work, but it has an ordering hole. If a worker raises Change and, before the message pump gets to it, the UI thread itself raises Dispose for the same entity, the Dispose would be handled first. The queued Change would then run against a removed node. Instead each node keeps its own queue of pending (sender, eventArgs) pairs behind a lock. A worker thread enqueues and posts one drain with BeginInvoke, and only if none is already scheduled, tracked by _drainScheduled. This also avoids flooding the message queue when a log file produces many changes in a burst. When an event arrives on the UI thread, the handler first drains whatever is queued and then handles the new event, so events are applied in the order they were raised.

Draining takes one item at a time under the lock and runs the handler outside it. The reason is that OnPropertyChange may remove nodes, which raises further events or calls back into this node. Holding the lock while doing that could deadlock against a worker that is enqueueing. When the queue is empty the drain clears _drainScheduled inside the lock. So a worker enqueueing at that moment either sees the flag still set and its item gets picked up, or sees it cleared and posts a fresh drain. A UI-thread drain may empty the queue while a posted drain is still waiting. That later drain then finds nothing and just clears the flag, which is harmless.

Queued events can outlive the node. A Change may be waiting when the parent's UpdateTree removes this node, or a Dispose may already have run Remove(). After Remove() Node is null, and after ClearEvents(true) from an ancestor Log is null. So the dispatch step skips the event when either is null. ClearEvents also empties the queue when it unsubscribes, so nothing stays referenced after the node has left the tree. The unsubscribe itself has to name the new private handler; otherwise the entity would keep calling a detached node.

When the node is not in a tree, or InvokeRequired is false, there is no thread to marshal to. The event is handled directly, as it is today on the UI thread. In the Change branch the InvokeRequired check goes away, because OnPropertyChange now runs on the owning thread or on a node that has no tree yet. Invalidate becomes Node.TreeView?.Invalidate(), since there is nothing to repaint for an unattached node. The comment above the case is replaced to say that the handler now runs on the TreeView's thread. The file's header summary gets a sentence about the queueing, because it describes how model events reach the node.

The queue needs Queue<T>, so System.Collections.Generic is imported alongside the existing System.Collections. Tuple and Action come from System, which is already there. I keep the queue per node rather than shared, because ordering only matters per entity-node pair. A per-node lock also keeps one busy log from blocking others.

A few edge cases. If the TreeView is already disposed when a worker enqueues, I skip BeginInvoke. The flag then stays set and the events wait in the queue, but the tree is gone and ClearEvents or the garbage collector will release them. InvokeRequired being true implies the handle exists, so BeginInvoke is valid at that point. There is still a race with handle destruction, which I accept as the window form closing. Reading Node from a worker races with Remove() setting it to null, but a reference read is atomic, and a null simply leads to direct handling or, later, to the skip. The Checked setter and the static IsFreeze are untouched; they already run on the UI thread because they are driven by user clicks.

Take a worker raising Change for a renamed entity from "app.log" to "app.1.log". Today InvokeRequired is true, the text stays "app.log", and no Invalidate runs because the property is not a colour. With the new lines the pair is queued, one drain is posted, and on the UI thread OnPropertyChange sees Node.Text "app.log" differ from Text "app.1.log" and sets it. A worker raising Dispose today calls Node.Remove() on the worker thread. With the new lines Remove() runs on the UI thread, and any Change events queued after it are cleared from the queue by ClearEvents and never handled.

Another case is an ordering one. A worker raises Change and Change again, then the UI thread raises Dispose before the pump runs. The UI-thread call drains both Changes first, applying the text twice (the second is a no-op if equal), then handles Dispose. The drain posted earlier finds an empty queue and clears the flag.

A test should raise Change from a worker thread on an attached node, pump messages, and assert the node text changed. It should raise several events from a worker followed by one from the UI thread and assert they are handled in raise order. It should raise Change on a node that is not yet in a tree and assert no exception. And it should remove a node while events for it are still queued, then pump, and assert nothing throws and the entity no longer calls into the node.

Callers see no new public members. NodesLinks on LogDisposable keeps its type and usage. Subclasses overriding OnPropertyChange or ClearEvents keep their signatures; the only difference they notice is that OnPropertyChange is no longer entered on worker threads.

@@ -4,11 +4,14 @@
  * PropertyChange and records a (parent, child) pair in the entity's shared NodeLogLink. Checking
  * runs down through SetChecked, then SetCheckParent recomputes ancestors from their children, and
  * Unknown nodes never take part. Model events retext or repaint the node or add and remove
- * children through UpdateTree. ClearEvents undoes the subscription, tag and links before a node
- * leaves the tree.
+ * children through UpdateTree. Events raised off the TreeView's thread are queued per node and
+ * replayed on that thread in the order they were raised; events for a node that has already left
+ * the tree are dropped. ClearEvents undoes the subscription, tag, links and pending events before
+ * a node leaves the tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Belvevik.LogViewer.Model.Base;
@@ -141,7 +144,9 @@
                 // The link is prepended to the entity's shared list; UpdateTree later reads it to
                 // find which tree node to remove for this entity.
                 Log.NodesLinks.Add(parentNode, this);
-                Log.PropertyChange += OnPropertyChange;
+                // The private handler moves the event onto the TreeView's thread before the
+                // virtual OnPropertyChange (and any override) runs.
+                Log.PropertyChange += _onLogPropertyChange;
             }
 
             Node = new TreeNode { Tag = this, ContextMenuStrip = menu, StateImageIndex = 0 };
@@ -272,15 +277,74 @@
 
         #region OnPropertyChange
 
+        //События модели, пришедшие не из потока TreeView и ожидающие обработки
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Tuple<object, PropertyChangeEventArgs>> _pendingEvents =
+            new Queue<Tuple<object, PropertyChangeEventArgs>>();
+        private bool _drainScheduled;
+
+        private void _onLogPropertyChange(object sender, PropertyChangeEventArgs eventArgs)
+        {
+            var treeView = Node?.TreeView;
+            if (treeView != null && treeView.InvokeRequired)
+            {
+                // Чужой поток: ставим событие в очередь и планируем один разбор очереди
+                bool schedule;
+                lock (_pendingLock)
+                {
+                    _pendingEvents.Enqueue(Tuple.Create(sender, eventArgs));
+                    schedule = !_drainScheduled;
+                    _drainScheduled = true;
+                }
+
+                if (schedule && !treeView.IsDisposed)
+                    treeView.BeginInvoke((Action)_drainPendingEvents);
+                return;
+            }
+
+            // Поток TreeView (или узел ещё не в дереве): сначала отдаём накопленные события,
+            // чтобы сохранить порядок, затем обрабатываем текущее.
+            _drainPendingEvents();
+            _dispatchPropertyChange(sender, eventArgs);
+        }
+
+        private void _drainPendingEvents()
+        {
+            while (true)
+            {
+                Tuple<object, PropertyChangeEventArgs> item;
+                lock (_pendingLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _drainScheduled = false;
+                        return;
+                    }
+                    item = _pendingEvents.Dequeue();
+                }
+
+                // Обработчик вызывается вне блокировки: он может удалять узлы и вызывать события
+                _dispatchPropertyChange(item.Item1, item.Item2);
+            }
+        }
+
+        private void _dispatchPropertyChange(object sender, PropertyChangeEventArgs eventArgs)
+        {
+            // Узел мог быть удалён, пока событие ждало в очереди
+            if (Node == null || Log == null)
+                return;
+            OnPropertyChange(sender, eventArgs);
+        }
+
         protected virtual void OnPropertyChange(object sender, PropertyChangeEventArgs eventArgs)
         {
             switch (eventArgs.Action)
             {
-                // The text is refreshed only when InvokeRequired is false, that is, on the thread
-                // owning the TreeView; a call from another thread leaves the old text.
+                // This runs on the thread owning the TreeView, or directly when the node is not
+                // in a tree yet; events from other threads arrive here through the queue.
                 case PropertyChangeAction.Change:
                     //Если свойство Name был обновлен то обновляем текст TreeNode
-                    if (!Node.TreeView.InvokeRequired && Node.Text != Text)
+                    if (Node.Text != Text)
                         Node.Text = Text;
 
                     //Если свойство ForeColor или BackColor то обновляем Invalidate 
@@ -288,7 +352,7 @@
                     {
                         case LogEntity.PropertyForeColor:
                         case LogEntity.PropertyBackColor:
-                            Node.TreeView.Invalidate();
+                            Node.TreeView?.Invalidate();
                             break;
                     }
                     break;
@@ -395,7 +459,9 @@
             }
             if (!self)
                 return;
-            Log.PropertyChange -= OnPropertyChange;
+            Log.PropertyChange -= _onLogPropertyChange;
+            lock (_pendingLock)
+                _pendingEvents.Clear();
             Node.Tag = null;
             Log.NodesLinks.RemoveNode(this);
             Log = null;
